In the list of past hall-of-fame periods, a row's focus highlight is switched off whenever the row is filled and is never switched on. A player who opens one period's detail and comes back to the list has nothing to show which one they just looked at. The row of the period whose detail was opened last should carry the highlight, with at most one row highlighted at a time. The highlight should stay with that period when rows are refilled or reused, and a period with no ranking should not take it.

The row already has everything it needs for a highlight except the logic. It holds a focus object in mFocus, and the last thing the binding code does is call mFocus.SetActive(false), with a comment saying the highlight is hidden each time a row is rebound. The click handler either shows an alert for an empty rank list or opens the detail window, and it leaves mFocus alone in both cases. Since mFocus is private to this class, the highlight is in effect always off, and the object is probably there for exactly the use that is missing.

The simplest fix would be to call mFocus.SetActive(true) on click, but that falls apart quickly. Clicking a second row would leave the first one lit, because no row knows about any other. Any refill of the list would also wipe the highlight, since binding always hides it. So two facts have to outlive a single row: which period was opened last, and which row is currently lit. Both belong beside the other fields as private static members, shared by all rows.

I considered letting the owning window track the selection and tell each row what to do. That is a reasonable design, but the row component is attached in two places, BattleMainUI and HallHistoryUI, so both would have to carry the same bookkeeping and the row would need a new public method. The click is already handled inside the row, and so is the decision between alert and detail window. Keeping the selection here means neither of those classes has to change, and the way they obtain the component stays as it is.

The highlight has to follow the period and not the row object. If rows are reused while scrolling, which is probable for a list like this, the row that showed the opened period can be handed another one. On each binding I therefore ask whether the newly bound item is the opened period and set the highlight from the answer. I compare serverId and times instead of references, because refreshed data probably arrives as new objects for the same periods. Those two values should together identify a period; whether another kind of hall reuses the same pair is something to check.

Take a list with serverId 12 and times 4, 5 and 6, each with rankings. Under the present lines, clicking the row for times 5 opens the detail window and its focus object stays inactive; refilling the list calls SetActive(false) again. Under the new lines the click stores that item and lights its row. A refill with a fresh object carrying serverId 12 and times 5 matches the stored one and lights the row again, while 4 and 6 do not match and stay dark. Clicking times 6 next turns off the row for 5 before lighting its own.

Rebinding order matters when rows are reused. Suppose row A is lit for times 5, then row B is bound to times 5 before A is bound to times 6. B turns A's highlight off and becomes the recorded row. When A is then bound, it is no longer the recorded row, so it only hides its own focus object and does not clear B's record. In the opposite order A clears the record first and B sets it afterwards. Both orders end with only B lit.

A period with a null or empty rank list still produces alert 60209 and returns before the selection is touched, so the previous highlight stays where it was. That fits the meaning of the highlight, because no detail was opened. I store the selection just before calling OpenUI, so the row is already marked when the detail window comes up.

Static state has a lifetime to think about. A recorded row may be destroyed with its window, but Unity's null comparison treats a destroyed component as null, so the check before touching its mFocus is enough. The stored item survives closing the window, which means reopening the list lights the last opened period again; I want that. It also survives a change of account within one run, at worst leaving a harmless highlight. If both windows show the same period at once, the row bound or clicked last has the highlight, which keeps to the rule of one at a time.

Tests should pin down a few things: a click on a ranked period lights its row and darkens the earlier one, a click on an empty period moves nothing, and a refill with new objects keeps the highlight on the same serverId and times. Both rebinding orders deserve a case too, as does binding after the recorded row has been destroyed. The header comment and the comment on rebinding also need new wording, since the latter would otherwise claim the highlight is always hidden.

@@ -1,7 +1,9 @@
 /*
  * Row for one past hall-of-fame period. SetContentImpl stores the period item and writes a title,
  * the date, and the first ranked player's name and level. OnClickSelect opens the detail window
- * with that period's rank list, or shows a short alert when the list is empty.
+ * with that period's rank list, or shows a short alert when the list is empty. The period whose
+ * detail window was opened last keeps the focus highlight, also after its row is rebound or the
+ * period moves to another row.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,11 @@
     private UILabel mNameLabel;
     private UILabel mRankLabel;
     private ProtoHallOfFame.HallOfFameTimesItem item;
+
+    // The period whose detail window was opened last, and the row that is highlighted for it.
+    // Both are shared by all rows, so that at most one row is highlighted at a time.
+    private static ProtoHallOfFame.HallOfFameTimesItem sViewedItem;
+    private static HistoryItem sFocusedRow;
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -44,6 +51,32 @@
         }
     }
 
+    // True when this row is bound to the period that was opened last. The same period can come in
+    // as a new object, so its server and period number are compared and not the references.
+    private bool IsViewedPeriod()
+    {
+        return sViewedItem != null
+            && sViewedItem.serverId == item.serverId
+            && sViewedItem.times == item.times;
+    }
+
+    // Shows or hides the highlight of this row. Showing it takes the highlight away from the row
+    // that had it before; that row may already be destroyed, which compares equal to null.
+    private void UpdateFocusHighlight(bool focused)
+    {
+        if (focused)
+        {
+            if (sFocusedRow != null && sFocusedRow != this)
+                sFocusedRow.mFocus.SetActive(false);
+            sFocusedRow = this;
+        }
+        else if (sFocusedRow == this)
+        {
+            sFocusedRow = null;
+        }
+        mFocus.SetActive(focused);
+    }
+
     public override void SetContentImpl(object content)
     {
         if (content == null)
@@ -67,8 +100,9 @@
         else
             mNameLabel.text = string.Empty;
         mDateLabel.text = item.dateTime;
-        // The focus highlight is hidden each time a row is rebound.
-        mFocus.SetActive(false);
+        // The focus highlight belongs to the period and not to the row, so it is worked out again
+        // each time a row is rebound.
+        UpdateFocusHighlight(IsViewedPeriod());
     }
 
     public void OnClickSelect()
@@ -79,6 +113,9 @@
             AlertHelper.Text(ManualLangCommon.GetString(60209), 3);
             return;
         }
+        // Only a period whose detail window really opens takes over the highlight.
+        sViewedItem = item;
+        UpdateFocusHighlight(true);
             SteinModuleManager.GetInstance().OpenUI(XBModuleDefine.Define1v1.MODULE_ID, XBModuleDefine.Define1v1.UI_HISTORY_DETAIL, item.hallOfFameRankItems);
     }
 }
